The SRQ/en & EPT/re subtest can pass when it should not. If the PTx never ACKs SRQ/en, the error is overwritten as soon as the EPT packet turns up, and the subtest is also listed twice. An SRQ/freqsel packet can also stand in for an SRQ/en that was never sent. The subtest should pass only for an SRQ/en that was sent and ACKed, and appear once.

subTest6 covers two things, the reply to SRQ/en and the EPT packet, but the code lets the second erase the first. After looking up AckResponse it records Comp_Pass or Comp_ERROR and adds subTest6 to testobj straight away. Once EPT_Rep is found, it calls UpdateTestResult with Comp_Pass regardless of the reply and adds the same object again. Unless UpdateTestResult keeps the worst value, which nothing in these lines suggests, a PTx that ignores SRQ/en ends up with a pass that still carries a failure description.

There is a second way to the same false pass. SRQEn_msg is the last EndNegotiation packet, looked up without a reason-code value, and the only condition on it is that it is not null. SRQ/freqsel is an EndNegotiation packet too, so when the tester never sends SRQ/en the search probably returns SRQ_Fsel_msg itself. Its ACK is then counted a second time as the SRQ/en ACK. Requiring SRQEn_msg.iMsgInd to be greater than SRQ_Fsel_msg.iMsgInd rules this out. I prefer that to filtering on a specific reason code, because these lines do not say which value SRQ/en carries, and a wrong guess would break good captures. It does assume that iMsgInd grows in capture order, which is how the frequency lookup after the EPT already uses it.

For the overwritten result, the simplest cure is to let the reply alone decide between pass and error, and to have the EPT branch only attach its packet and add the subtest. A flag carried down to the EPT branch would also work, but it would repeat a decision already stored in subTest6. Stopping the chain on a missing ACK would be stricter, yet it would drop the EPT details and the Fop2 reading from the report, and those still help with diagnosis. Both description texts stay as they are, one for a wrong reply and one for no reply.

Take a reply whose msgType is not ACK, followed by a valid EPT. Today subTest6 gets Comp_ERROR, is added, then gets Comp_Pass and is added again. With the new lines it keeps Comp_ERROR and is added once. Now take SRQ/freqsel at index 40 and no SRQ/en. Today the packet at 40 is not null, so its ACK yields a pass. With the new condition, 40 > 40 is false and the SRQ/en checks are skipped. A real SRQ/en at index 46 still satisfies 46 > 40 and passes on its ACK.

Since the reply block no longer adds subTest6, every outcome further down has to add it, including a missing EPT packet and a missing power transfer phase; that needs checking, as does the handling when no SRQ/en is found. Tests should pin down the result and the number of subTest6 entries for an ACK, a different reply and no reply, each with an EPT present, plus a capture whose only EndNegotiation packet is SRQ/freqsel.

@@ -260,32 +260,25 @@
                                                             QIMsg SRQEn_msg = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(commPhase.qIMsgs, MsgType.EndNegotiation, MsgDecodedEnum.msgDes_ReasonCode);
 
                                                             // This search for the last EndNegotiation packet
-                                                            // omits the 240 reason-code value used for
-                                                            // SRQ/freqsel.
-                                                            if (SRQEn_msg != null)
+                                                            // omits the 240 reason-code value, so it can land
+                                                            // on SRQ/freqsel itself when no SRQ/en was sent.
+                                                            // Only a packet after SRQ/freqsel counts.
+                                                            if (SRQEn_msg != null && SRQEn_msg.iMsgInd > SRQ_Fsel_msg.iMsgInd)
                                                             {
                                                                 QIMsg AckResponse = ObjComm.obj_MPPhelper.GetQImessageResponse(commPhase.qIMsgs, SRQEn_msg,
                                                                 MsgDecodedEnum.eResponseCode);
 
-                                                                if (AckResponse != null)
-                                                                {
-                                                                    // Only an ACK passes; any other reply type records
-                                                                    // ERROR with a description.
-                                                                    if (AckResponse.msgType == MsgType.ACK)
-                                                                        subTest6.UpdateTestResult(TestResult.Comp_Pass);
-                                                                    else
-                                                                    {
-                                                                        subTest6.UpdateTestResult(TestResult.Comp_ERROR);
-                                                                        subTest6.UpdateTestDesc("PTx failed to respond ACK for SRQ/EndNeg Packet packet", -1);
-                                                                    }
-
-                                                                    testobj.AddTest(subTest6);
-                                                                }
+                                                                // Only an ACK passes; any other reply, or none,
+                                                                // records ERROR. subTest6 is not added here, since
+                                                                // each outcome of the EPT check below adds it once.
+                                                                if (AckResponse != null && AckResponse.msgType == MsgType.ACK)
+                                                                    subTest6.UpdateTestResult(TestResult.Comp_Pass);
                                                                 else
                                                                 {
                                                                     subTest6.UpdateTestResult(TestResult.Comp_ERROR);
-                                                                    subTest6.UpdateTestDesc("PTx failed to respond ACK for SRQ/EndNeg packet", -1);
-                                                                    testobj.AddTest(subTest6);
+                                                                    subTest6.UpdateTestDesc(AckResponse != null ?
+                                                                        "PTx failed to respond ACK for SRQ/EndNeg Packet packet" :
+                                                                        "PTx failed to respond ACK for SRQ/EndNeg packet", -1);
                                                                 }
 
                                                                 // Searched from index 0, independent of where the
@@ -303,7 +296,8 @@
                                                                     {
                                                                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTest6, EPT_Rep,
                                                                             String.Format("Tester sent {0} packet at {1}", EPT_Rep.msgType, StaticHelpers.FormatTime(EPT_Rep.dStartTime, Units.MICRO)));
-                                                                        subTest6.UpdateTestResult(TestResult.Comp_Pass);
+                                                                        // The result stays as the SRQ/en reply set it; a
+                                                                        // found EPT packet must not hide a missing ACK.
                                                                         testobj.AddTest(subTest6);
 
                                                                         // Takes the first FreqAssert assertion after the EPT
